Interception missions give no account of themselves. When an airport offers none, nothing tells whether the rank, the airport category, the plane's minimum range, the distance band or already stored jobs caused it. A distance band whose maximum lies below the enforced minimum of 25 also passes silently, as do an empty livery match and a failed mission evaluated as in progress. Please make these outcomes visible in the application's standard trace output, with enough values to explain each one, plus a record of every mission built. Which jobs are offered, and what they contain, must not change.

I start with GenerateJobs, because that is where the silence costs most. The work sits inside nested conditions: the mission type must be allowed, the airport category must be in allowedDepartureAirportsCat, the plane's MinRangeAllowed must not exceed maxRange, the band must be allowed, and the stored jobs for that band must number fewer than minJobNumber. Any of these failing leads to the same thing, an empty or shorter list, and the caller cannot tell one cause from another.

Take an airport with the ident ABCD and category 0, and a rank for which interceptions are allowed. Today the category test fails, the method falls through to the return, and the list is empty without a word. With the new code the list is still empty, but the trace holds "[JobInterception] ABCD: no jobs offered, airport category 0 is not one of 1, 2, 3." That is the answer somebody would otherwise need a debugger to find.

The second weak point is the constructor. It raises a minimum distance below 25 to 25 and leaves maxDistance alone, so the two can end up the wrong way round. This is not far-fetched: the freelance presenter builds the mission with a minimum of 10 and a range of its own as the maximum. With a range of 20, the bounds become 25 and 20, and nothing records it.

I do not want to repair that inversion here. Choosing whether to lower the minimum, raise the maximum or refuse the mission is a game decision, and it would alter what callers get. What I can do is say that it happens. For 10 and 20 the new code warns that the minimum applied is 25 (10 requested) and that it exceeds the maximum 20. For 10 and 40 there is no warning, since 25 does not exceed 40. For 10 and 25 there is none either, because equal bounds are not inverted.

The position of that warning matters. It comes straight after the minimum is settled and before the target point is drawn. The geolocation helper probably draws a random number between the two bounds, and how it treats inverted bounds still has to be checked. If it throws, a message written at the end of the constructor would never appear, and the one useful clue would be lost.

At the end of the constructor I record the finished mission: departure, target coordinates, distance, requested and applied bounds, reward, XP, expiry, rank, and whether it is freelance. I considered a separate message each time the minimum is raised, but a band starting at 10 triggers that for every mission, so it is better carried as a value in the one record. Keeping the requested minimum in a local before the adjustment is enough for that. I leave units off the bounds, because I only know that Distance itself is in nautical miles.

For the output channel I pick Trace from System.Diagnostics. The program may have a logger of its own, but nothing in these lines uses one, and guessing at its name would be wrong. Trace is in the standard library, needs no setup, and lets the application attach whatever listener it likes. A TraceSource would offer finer filtering, but its switch is off by default, so the messages would stay invisible until someone configures it, which defeats the purpose.

Two small private helpers, traceInfo and traceWarning, put a common prefix on every message so that they can be filtered from the rest of the output. I mark both with Conditional("TRACE"), so in a build without that symbol the calls and the string formatting in their arguments vanish together. None of the arguments may therefore carry a side effect the program needs, and none does: they only read values and format them.

In GenerateJobs I turn the nesting into early exits. Adding an else to each level would work, but it would place every explanation far below the condition it belongs to, in reverse order. With early returns and continue, the reason stands next to its test. The conditions have to be negated exactly: the plane passes when its minimum range is at most maxRange, so it is turned away when it is strictly greater, and a band is stocked when its count is at least minJobNumber.

The plane test does not depend on the band, yet today it runs for each one. I move it ahead of the loop so that it is reported once and not once per band. The outcome is identical, since a plane that fails it fails for all bands and yields an empty list either way. The only difference is that MinRangeAllowed is asked once, even when no band matches. That is harmless as long as it is a plain query, which it probably is.

The loop that creates the jobs keeps its count. For a category 3 airport with an empty band, getJobNumberByAirportCat gives 4 and dbJobs.Count is 0, so four missions are built both before and after. The trace then says that 4 jobs were created for that band, and each of the four has its own record from the constructor. If the same band already holds one stored job, the count of 1 is not below minJobNumber, nothing is created, and the trace now says so. A closing summary gives the number of jobs and matching bands, so a request that matches no band shows up as zero over zero.

Two smaller places share the problem. GetSpecificLiveries hands back whatever the lookup for category "M" finds, and an empty result would probably only surface later as a missing choice of aircraft. I keep the result in a local, warn when it is null or empty, and return the very same list. Evaluate returns InProgress when Failed is set, which is a surprising answer for anyone following a failed mission, so I trace it with the location it was called with and leave the status as it is.

The cost is some noise. Each mission writes one line, and each skipped band writes one, which is modest for something done when jobs are offered. Evaluate could be called repeatedly by its caller, which still has to be checked, but only a failed mission writes there, so the ordinary path stays quiet. I reserve warnings for the inverted bounds, the missing liveries and the failed evaluation, and leave everything expected at information level.

A test can attach a listener that collects messages and then look at both sides. It should pin down that a category 0 airport gives an empty list and the category message, that a stocked band adds nothing and is named, and that an empty band at a category 3 airport still gives four jobs. On the constructor, bounds of 10 and 40 should produce no warning. Bounds of 10 and 20 should produce it before anything else happens, whatever the point drawing then does. Matching on the ident and the key values is sturdier than comparing whole sentences.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -52,9 +53,16 @@
         {
             // A requested minimum below 25 is raised to 25, so a 10–40 band becomes 25–40;
             // maxDistance is passed on unchanged.
+            int requestedMinDistance = minDistance;
             if (minDistance < 25)
             {
                 minDistance = 25;
+            }
+            // Raising the minimum can push it past the maximum; this is reported before the
+            // target point is drawn, so the message is there even if the drawing fails.
+            if (minDistance > maxDistance)
+            {
+                traceWarning($"{departure.Ident}: minimum distance {minDistance} ({requestedMinDistance} requested) exceeds the maximum {maxDistance}.");
             }
             Departure = departure.Ident;
             DepartureLocation = departure.Location;
@@ -96,6 +104,10 @@
             // appears as 45.12.
             Request = "Intercept intruder last seen at: " + ArrivalLocation.Latitude.ToString("f2") + " ;" + ArrivalLocation.Longitude.ToString("f2");
             AircraftType = plane.Model.Type;
+
+            traceInfo($"{departure.Ident}: mission built, target {ArrivalLocation.Latitude:f2} ;{ArrivalLocation.Longitude:f2}"
+                + $" at {Distance} NM, bounds {minDistance}-{maxDistance} (minimum requested {requestedMinDistance}),"
+                + $" reward {Reward}, XP {Xp}, expires {Expiration}, rank {rank}, freelance {freelance}.");
         }
 
         /// <summary>
@@ -129,18 +141,52 @@
             {
                 return EJobStatus.Success;
             }
+            traceWarning($"{Departure}: mission marked as failed was evaluated at '{location}' and is reported as in progress.");
             return EJobStatus.InProgress;
 
         }
 
         public override List<Livery> GetSpecificLiveries(EMsfsVersion version)
         {
-            return Livery.GetMatchingLiveriesByCat("M", version);
+            List<Livery> liveries = Livery.GetMatchingLiveriesByCat("M", version);
+            if (liveries == null || liveries.Count == 0)
+            {
+                traceWarning($"no livery of category M found for version {version}.");
+            }
+            return liveries;
         }
 
         protected static int[] allowedDepartureAirportsCat { get; } = new[] { 1, 2, 3 };
         protected static EJobRange[] allowedRanges { get; } = new[] { EJobRange.Bush, EJobRange.Small, EJobRange.Short };
         protected static int minJobNumber { get; } = 1;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Common prefix of every trace message of this class, so they can be filtered.
+        /// </summary>
+        private const string tracePrefix = "[JobInterception] ";
+
+        /// <summary>
+        /// Traces an expected outcome. Calls disappear, arguments included, when TRACE is not
+        /// defined, so the arguments must have no side effects.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceInfo(string message)
+        {
+            Trace.TraceInformation(tracePrefix + message);
+        }
+
+        /// <summary>
+        /// Traces an outcome that deserves attention; the same rule applies to its arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceWarning(string message)
+        {
+            Trace.TraceWarning(tracePrefix + message);
+        }
+
+        #endregion
 
         #region Job management
 
@@ -177,29 +223,59 @@
 
             var missions = GameBalance.GetMissionsTypeByRank(rank, pilot);
 
-            if (missions.Contains(EJobType.Interception))
-            {
-                if (allowedDepartureAirportsCat.Contains(airport.GetCategory()))
+            if (!missions.Contains(EJobType.Interception))
+            {
+                traceInfo($"{airport.Ident}: no jobs offered, interceptions are not allowed for rank {rank} with this pilot.");
+                return jobs;
+            }
+
+            int category = airport.GetCategory();
+            if (!allowedDepartureAirportsCat.Contains(category))
+            {
+                traceInfo($"{airport.Ident}: no jobs offered, airport category {category} is not one of {string.Join(", ", allowedDepartureAirportsCat)}.");
+                return jobs;
+            }
+
+            // The plane's minimum range does not depend on the band, so it is checked and
+            // reported once.
+            var planeMinRange = plane.MinRangeAllowed();
+            if (planeMinRange > maxRange)
+            {
+                traceInfo($"{airport.Ident}: no jobs offered, the plane's minimum range {planeMinRange} exceeds the requested maximum {maxRange}.");
+                return jobs;
+            }
+
+            int matchingBands = 0;
+            foreach (var range in GameBalance.GetMatchingRanges(minRange, maxRange))
+            {
+                matchingBands++;
+                string band = $"{range[0]}-{range[1]}";
+
+                if (!GameBalance.IsRangeAllowed(allowedRanges, range))
                 {
-                    foreach (var range in GameBalance.GetMatchingRanges(minRange, maxRange))
-                    {
-                        if (plane.MinRangeAllowed() <= maxRange && GameBalance.IsRangeAllowed(allowedRanges, range))
-                        {
-                            var dbJobs = GetJobsAtAirport(airport.Ident, range[0], range[1], plane.Model.Type, EJobType.Interception, "none", -1, -1, plane.Model.MaxPayload, plane.Model.Passengers);
-                            // Since minJobNumber is 1, a band is topped up only when it has no
-                            // stored jobs, so the loop runs exactly getJobNumberByAirportCat
-                            // times; a category 3 airport gets 4 new jobs per empty band.
-                            if (dbJobs.Count < minJobNumber)
-                            {
-                                for (int i = (getJobNumberByAirportCat(airport.GetCategory()) - dbJobs.Count); i > 0; i--)
-                                {
-                                    jobs.Add(new JobInterception(airport, plane, range[0], range[1], rank: rank));
-                                }
-                            }
-                        }
-                    }
+                    traceInfo($"{airport.Ident}: band {band} skipped, only {string.Join(", ", allowedRanges)} are allowed.");
+                    continue;
                 }
-            }
+
+                var dbJobs = GetJobsAtAirport(airport.Ident, range[0], range[1], plane.Model.Type, EJobType.Interception, "none", -1, -1, plane.Model.MaxPayload, plane.Model.Passengers);
+                if (dbJobs.Count >= minJobNumber)
+                {
+                    traceInfo($"{airport.Ident}: band {band} skipped, {dbJobs.Count} job(s) already stored.");
+                    continue;
+                }
+
+                // Since minJobNumber is 1, a band is topped up only when it has no
+                // stored jobs, so the loop runs exactly getJobNumberByAirportCat
+                // times; a category 3 airport gets 4 new jobs per empty band.
+                int missingJobs = getJobNumberByAirportCat(category) - dbJobs.Count;
+                for (int i = missingJobs; i > 0; i--)
+                {
+                    jobs.Add(new JobInterception(airport, plane, range[0], range[1], rank: rank));
+                }
+                traceInfo($"{airport.Ident}: band {band} was empty, {missingJobs} job(s) created for category {category}.");
+            }
+
+            traceInfo($"{airport.Ident}: {jobs.Count} job(s) created over {matchingBands} matching band(s) for range {minRange}-{maxRange}.");
             return jobs;
         }
 
